The serial code test only reads the message on the screen. It would still pass if the promised present never reached the mailbox, or if a used or unknown code mailed another one. The test should hold the server to what the message says: one mail, once.

ASerialCodeSendsItsPresentOnceAndIsThenUsed types the same code twice and then an unknown one, and each time it waits only for the text of the screen. The first answer says that the reward was sent by mail, but nothing asks whether a mail arrived. The "once" in the test's name therefore rests on the wording of the second answer alone. A server that shows the right message and sends nothing, or sends the present again on the second use, passes today.

The welcome mail test already has a way to ask: it calls loadMailCount and waits for the unread count to be 0. I take that question out into a helper, UnreadMail, which waits for any answer of zero or more and returns it, so both tests can compare the number themselves. Opening the mail screen and counting its entries would also work, but it leaves the serial code screen between entries and tests more than is needed here.

The serial code test should compare against a count taken before the first code rather than a fixed number, because a new player probably already has the welcome mail unread. If the count starts at 1, it must be 2 after the first pot2026, still 2 after the second, and still 2 after NOSUCHCODE. Under the present lines a count of 1 or 3 at any of those points goes unnoticed; with the new checks either one fails. This assumes that the code's present is a single mail, which the singular in the test's name suggests but which still has to be checked against the server stand-in.

For the welcome mail the check is as strict as before. An answer of 0 passes. An answer of 1 now fails at once with expected and actual values, where today it runs out the 30 allowed to RunUntil and reports only a false condition. If no answer comes, the helper's own wait fails. All the message checks stay as they are.

@@ -37,6 +37,15 @@
             Assert.True(RunUntil(() => (mail = Find<ctrlMailIcom>()) != null && mail.Value == 1));
         }
 
+        /// <summary>The server's count of the player's unread mails, the one the home badge shows.</summary>
+        static int UnreadMail()
+        {
+            int unread = -1;
+            pot.UsrData.loadMailCount((status, result, usr) => unread = (int)result, null);
+            Assert.True(RunUntil(() => unread >= 0, 30));
+            return unread;
+        }
+
         /// <summary>A player past the tutorial: made by a first start, its tutorial ended as the title ends it (step 8).</summary>
         void PlayerPastTheTutorial()
         {
@@ -57,9 +66,7 @@
             Assert.True(RunUntil(() => Find<MailTextDialog>() != null && pot.UsrData.Status.Stone == stones + 5));
             Assert.Equal("ようこそ", Find<MailTextDialog>().MailData.Subject);
             // The server has it read: the home badge's count is 0.
-            int unread = -1;
-            pot.UsrData.loadMailCount((status, result, usr) => unread = (int)result, null);
-            Assert.True(RunUntil(() => unread == 0, 30));
+            Assert.Equal(0, UnreadMail());
         }
 
         [Fact]
@@ -145,14 +152,18 @@
             Assert.True(RunUntil(() => Obj("ui_serialcode/btnInput") != null && Find<ui_serialcode>() != null));
             RunUntil(() => false, 3);
             TextMesh text = Obj("ui_serialcode/text").GetComponent<TextMesh>();
+            int unread = UnreadMail();
             foreach (string answer in new[] { "シリアルコード報酬を\nメールで送信しました。", "そのシリアルコードは使用済みです。" }) {
                 TapAndType("ui_serialcode/btnInput", "pot2026");
                 Tap(Obj("ui_serialcode/btnOK"));
                 Assert.True(RunUntil(() => text.text == answer, 30));
+                // The first use mails the present, the second mails nothing more.
+                Assert.Equal(unread + 1, UnreadMail());
             }
             TapAndType("ui_serialcode/btnInput", "NOSUCHCODE");
             Tap(Obj("ui_serialcode/btnOK"));
             Assert.True(RunUntil(() => text.text == "そのシリアルコードは合致しません。", 30));
+            Assert.Equal(unread + 1, UnreadMail());
         }
 
         [Fact]
